Save and Continue in the question dialog clears the whole form, so someone entering a run of similar questions has to pick the same type and the same approvers again every time. After a successful Save and Continue, the next question should start with the type and both approver levels of the one just saved. Everything else should start blank as today, and so should a newly opened Add dialog.

After a successful save, SaveAndContinueQuestion clears the validation rules on the current question and calls Refresh with the rewritten parameter. By its own comment, that rebuilds the tabs and clears the form for the next entry. The blank branch that fills the new question sets ApproverLevelTwo and Description to string.Empty and IsSelfSupply and IsDocumentRequired to false, whatever was saved a moment earlier. That suits Description, which differs per question. The type and the approvers tend to repeat through a batch, so blanking them only creates repeated picking.

The values have to be read before Refresh runs, because Refresh replaces the tabs and the old question goes with them. I copy TitleType, ApproverLevelOne and ApproverLevelTwo into private fields just ahead of that call. I could put them in _currentParameter next to the other entries, but that dictionary comes in from outside, and extra entries left in it could prefill a later dialog by accident. Private fields keep this a matter between two methods of the same class. Setting the values after the Refresh call is no option either: it is not awaited there, so the blank branch could still run afterwards and wipe them.

The blank branch keeps its assignments and then puts the three values back if a carry-over is pending. I use a separate flag instead of testing one of the strings for null, so a question with no second approver still passes on its type and first approver. The flag is switched off as soon as it is used, so a later blank form does not inherit old choices. Applying the values here also places them ahead of LoadTemplates. The validation rules and dirty tracking are probably switched on after that point, in which case the prefilled values would not enable the save buttons by themselves; that still has to be checked.

Take a question saved with type "T1", first approver "R1" and a null second approver. Today the next form has an empty string in all three. With the change it shows "T1" and "R1", and the second approver becomes an empty string, the same value the blank branch already uses. Description "Check certificate" still gives an empty Description on the next form. For a dialog opened fresh with no question id, the flag is false, so all three fields are empty exactly as now.

A test should run Save and Continue against a service that reports success, then assert that the three values survive while Description is empty and IsDocumentRequired is false. A second blank refresh without a save in between should give empty values, which pins the one-time use. It is also worth starting from an edited question, since the same method serves that case and the carry-over should work there too. The comment above the Refresh call says the form is cleared, so it needs to mention what is now kept.

@@ -56,6 +56,14 @@
         private bool _isForAdd;
         private bool _isForEdit;
         private bool _isForCopy;
+        /// <summary>
+        /// True between a successful Save and Continue and the blank form that follows it. The
+        /// three values below are meaningful only while it is set.
+        /// </summary>
+        private bool _isCarryOverPending;
+        private string _carriedTitleType;
+        private string _carriedApproverLevelOne;
+        private string _carriedApproverLevelTwo;
         private TabCollectionViewModel _items;
         private RelayCommand _saveAndContinueCommand;
         private RelayCommand _saveAndCloseCommand;
@@ -183,8 +191,13 @@
                         // replaces the tabs. The new question gets its rules again in
                         // LoadAllTitleDetails.
                         _addEditQuestionDetailsTab.Question.ClearValidationRules();
+                        // Read before Refresh, which replaces the tab that holds these values.
+                        _carriedTitleType = _addEditQuestionDetailsTab.Question.TitleType;
+                        _carriedApproverLevelOne = _addEditQuestionDetailsTab.Question.ApproverLevelOne;
+                        _carriedApproverLevelTwo = _addEditQuestionDetailsTab.Question.ApproverLevelTwo;
+                        _isCarryOverPending = true;
                         // Rebuilds the tabs, reloads the lookups and clears the form for the next
-                        // entry.
+                        // entry, except for the type and the approvers kept above.
                         Refresh(_currentParameter);
                     }
                 }
@@ -406,6 +419,15 @@
                 _addEditQuestionDetailsTab.Question.Description = string.Empty;
                 _addEditQuestionDetailsTab.Question.IsSelfSupply = false;
                 _addEditQuestionDetailsTab.Question.IsDocumentRequired = false;
+                // After Save and Continue the next question starts with the type and approvers of
+                // the saved one. They are used once, so any other blank form stays blank.
+                if (_isCarryOverPending)
+                {
+                    _isCarryOverPending = false;
+                    _addEditQuestionDetailsTab.Question.TitleType = _carriedTitleType ?? string.Empty;
+                    _addEditQuestionDetailsTab.Question.ApproverLevelOne = _carriedApproverLevelOne ?? string.Empty;
+                    _addEditQuestionDetailsTab.Question.ApproverLevelTwo = _carriedApproverLevelTwo ?? string.Empty;
+                }
             }
             // Runs on both paths, after TemplateIds has been set from the stored title.
             LoadTemplates();
